When the coffie stock runs out, the player gets no sign of it in the scene. A waiting person's bubble shows its 0 in the same style as any other number, and tapping it only writes a warning to the console, so the tap looks broken.

The bubble should make this plain. Its count should stand out while nothing is left and return to its usual look once there is stock again. A tap that cannot be served should get a short visible refusal from the bubble. Serving people when there is stock must work as before, and the warning stays.

A coffie person's bubble is the only thing the player has to go on, and today it says very little when the shared stock is empty. ShowWish writes the remaining count into the bubble's tk2dTextMesh, and UpdateWishCount writes it again later. Neither treats zero differently from any other number. SwitchStateToReady then checks the count, and when it is 0 the whole response is Debug.LogWarning("Buy a coffie!"). That goes to the console, which a player never sees, so a refused tap looks exactly like a tap that was missed.

I want two signals, because they answer different questions. The colour of the count says in advance that a tap will not work. A short sideways shake says that the tap arrived and was turned down. Colour alone leaves the tap itself unanswered, since the number is already in its warning colour before the finger lands. The shake alone forces the player to tap a person to learn that the stock is empty. Both belong to the bubble, so this class is the right place, and ppl_control needs no new call.

The count is written in two places with the same two lines, and a colour rule would have to sit in both. I would rather have one WriteWishCount that reads the count once, sets the text and picks the colour. ppl_control already calls UpdateWishCount on each person, so that method stays public with the same signature and the same check for ready, and simply delegates. A bubble that turned red at 0 then goes back to normal on the next refresh that finds stock. Whether buying coffie triggers such a refresh is ppl_control's business; it probably does, because the number would be out of date otherwise, but it is worth checking.

The normal colour should not be hard-coded, because it belongs to the prefab's text mesh. I read it from the new bubble before the first count is written and keep it in stockColor. The order matters: reading it after WriteWishCount would store red as the normal colour for a person who arrives with no stock, and that count would never recover. The empty colour is a serialized field defaulting to red, so it can be tuned in the inspector. The tint relies on the font material respecting vertex colours, which is probably the case for the usual tk2d materials but should be confirmed in the scene.

For the refusal I considered pulsing the scale, which is the other obvious motion. The bubble carries a tk2dButtonParam, though, and tk2d buttons probably animate their own scale while pressed, so two pieces of code could fight over the same value. Position is safer. The bubble is a child of the person, so I move its localPosition around a remembered resting place; if the person walks during the shake, the bubble still follows. Moving the world position instead would pin it to a spot the person may have left.

Both kinds of bubble are instantiated 1.5 units above the person and parented with the same pair of lines. Since the resting place must be recorded right after parenting, I fold that pair into CreateBubble, which also stores wishHome. The smile bubble then gets a correct resting place too, so wishHome always matches the bubble in wishRender.

The shake is a coroutine, which keeps the timing in one method and costs nothing for people who are not being refused. The offset is a sine over three swings, multiplied by a fade that falls to nothing, and the last statement puts the bubble exactly at wishHome. Impatient tapping is the main edge case: two overlapping shakes would pull the bubble between two offsets, so each refusal stops the running one and starts afresh from rest. I use the string form of StopCoroutine because it works on old Unity versions and pairs with the string form of StartCoroutine.

The other edge case is a refusal followed quickly by a successful tap. SwitchStateToReady destroys the old bubble and ShowWish puts a smile in wishRender. A shake still in progress would carry on with the smile, which should appear at rest, so it has to be stopped before the destroy. A shakeTime of 0 is harmless, because the loop is never entered and nothing is divided by it. The shake uses Time.deltaTime, so it pauses along with a paused game.

Take a person tapped with a count of 0. Under the present lines the text is "0" in the prefab colour, the warning is logged and the bubble does not move. Under the new lines the text is "0" in red, the same warning is logged, and with the defaults of 0.15 and 0.4 the bubble is 0.1125 units to the left after 0.1 seconds and back at rest once 0.4 seconds have passed. With a count of 2, the text is "2" in the prefab colour both before and after, and the tap removes an entry and shows the smile as it does now.

A test should pin down that a person arriving with no stock shows a red 0 and regains the prefab colour when UpdateWishCount finds a positive count. It should also check that several refused taps in a row leave the bubble at its original local position, and that a served tap in the middle of a shake leaves the smile unmoved. The comment in SwitchStateToReady saying that only a warning is logged stops being true and has to be reworded, and the class description should mention the new behaviour.

@@ -2,9 +2,11 @@
  * Sets up an arriving person. On Start it registers with the ppl_control on peopleControl to get a
  * random state, enables ppl_ai, sends ready people toward the hall and puts a bubble above the
  * head. A coffie person's bubble shows how many coffie entries remain in ppl_control's shared
- * list, and its tk2dButtonParam targets this person.
+ * list, and its tk2dButtonParam targets this person. The count changes colour while no entry is
+ * left, and the bubble shakes when a tap cannot be served.
  */
 using UnityEngine;
+using System.Collections;
 
 public class ppl_ai_arrival : MonoBehaviour {
 
@@ -12,7 +14,19 @@
 	private GameObject coffeeGui;
 	[SerializeField]
 	private GameObject smileGui;
+	// Colour of the count while no coffie is left.
+	[SerializeField]
+	private Color emptyColor = Color.red;
+	// Width and duration of the shake that answers a refused tap.
+	[SerializeField]
+	private float shakeWidth = 0.15f;
+	[SerializeField]
+	private float shakeTime = 0.4f;
+	private const float shakeSwings = 3f;
+
 	private GameObject wishRender;
+	private Vector3 wishHome;
+	private Color stockColor;
 
 	private ppl_control.humanStates state;
 	private ppl_control pC;
@@ -38,11 +52,11 @@
 	{
 		if(state == ppl_control.humanStates.coffie)
 		{
-			wishRender = Instantiate(coffeeGui, Vector3.up*1.5f + transform.position, Quaternion.identity) as GameObject;
-			wishRender.transform.parent = transform;
+			CreateBubble(coffeeGui);
 
-			tk2dTextMesh wish = wishRender.GetComponentInChildren<tk2dTextMesh>();
-			wish.text = pC.GetWishElementCount(ppl_control.humanStates.coffie).ToString();
+			// Read the prefab's colour before the first count can replace it.
+			stockColor = wishRender.GetComponentInChildren<tk2dTextMesh>().color;
+			WriteWishCount();
 
 			tk2dButtonParam tk2d = wishRender.GetComponent<tk2dButtonParam>();
 			tk2d.targetObject = transform.gameObject;
@@ -52,16 +66,45 @@
 		}
 		else if(state == ppl_control.humanStates.ready)
 		{
-			wishRender = Instantiate(smileGui, Vector3.up*1.5f + transform.position, Quaternion.identity) as GameObject;
-			wishRender.transform.parent = transform;
+			CreateBubble(smileGui);
 		}
+	}
+	private void CreateBubble(GameObject gui)
+	{
+		wishRender = Instantiate(gui, Vector3.up*1.5f + transform.position, Quaternion.identity) as GameObject;
+		wishRender.transform.parent = transform;
+		wishHome = wishRender.transform.localPosition;
+	}
+	private void WriteWishCount()
+	{
+		int left = pC.GetWishElementCount(ppl_control.humanStates.coffie);
+		tk2dTextMesh wish = wishRender.GetComponentInChildren<tk2dTextMesh>();
+		wish.text = left.ToString();
+		wish.color = left == 0 ? emptyColor : stockColor;
+	}
+	private IEnumerator ShakeWish()
+	{
+		float passed = 0f;
+		while(passed < shakeTime)
+		{
+			// The swings fade out, so the bubble settles at its resting place.
+			float part = passed/shakeTime;
+			float offset = Mathf.Sin(part*shakeSwings*2f*Mathf.PI)*(1f - part)*shakeWidth;
+			wishRender.transform.localPosition = wishHome + Vector3.right*offset;
+			yield return null;
+			passed += Time.deltaTime;
+		}
+		wishRender.transform.localPosition = wishHome;
 	}
 	private void SwitchStateToReady()
 	{
-		// With no coffie entry left, the state stays coffie and only a warning is logged.
+		// With no coffie entry left, the state stays coffie, a warning is logged and the bubble
+		// shakes. A repeated tap starts the shake over.
 		if(pC.GetWishElementCount(this.state) == 0)
 		{
 			Debug.LogWarning("Buy a coffie!");
+			StopCoroutine("ShakeWish");
+			StartCoroutine("ShakeWish");
 		}
 		else
 		{
@@ -70,6 +113,8 @@
 
 			ppl_ai tmp_ai = this.GetComponent<ppl_ai>();
 			tmp_ai.GoToHall();
+			// A shake still running would go on with the new bubble.
+			StopCoroutine("ShakeWish");
 			Destroy(wishRender);
 			ShowWish();
 			// One shared entry was just removed, so every other waiting person's bubble count is
@@ -82,8 +127,7 @@
 	{
 		if(state != ppl_control.humanStates.ready)
 		{
-			tk2dTextMesh wish = wishRender.GetComponentInChildren<tk2dTextMesh>();
-			wish.text = pC.GetWishElementCount(ppl_control.humanStates.coffie).ToString();
+			WriteWishCount();
 		}
 	}
 
